The fields of the text line produced by Report_NorsaVia_RalviNixzMPK_NorsaVia_RalviNixzMPK are set apart only by one empty column each. Nothing marks a boundary, so a line that has lost or gained a character is still read, and its values land in the wrong fields unnoticed. Let the code that uses the report choose a separator character, at creation or afterwards. Chosen, it should stand in every gap of a written line, and a line lacking it in any gap should be refused before any value is stored. Control characters should not be accepted. Without a choice, writing and reading stay as they are.

The layout is purely positional. Each field starts one column after the previous one ends, which leaves a single column between neighbours that belongs to nobody. Near the end of the line, for instance, one field starts at 723 and is 20 wide, the next starts at 744, and column 743 is simply skipped. Generate never mentions that column.

Read has the same blind spot from the other side. It goes straight to its first assignment, taking three columns from position 0, and never asks whether the line is aligned with the layout. Because the gaps are not looked at, they cannot tell anybody that something has slipped. The need is therefore for a visible boundary, and for a reader that makes use of it.

The gaps are the natural place for such a mark. Putting a character there moves no field, changes no width and leaves the line at 804 columns, because the last field has no gap behind it. A truly delimited format with trimmed values would be easier for some consumers, but it would be a second format with a second parser, and this class is about fixed positions. I want an option on the existing line, not a rival to it.

The default has to be today's behaviour, since stored files and whoever exchanges them may depend on it. I let a space mean that no separator is in use. That reads naturally, because an empty gap is what the layout already describes, and it avoids a nullable value or a second on/off switch. With a space, the writing helper returns before it touches a column, and the checking helper returns before it reads one.

I keep the gap positions in one list that both helpers use. The alternative is to write the separator beside each field call and test it beside each read, which would scatter the same 53 numbers over two methods and make it easy for them to disagree. The list still repeats knowledge held by the field calls, so its comment says where the numbers come from and that a layout change must reach it too. Rewriting all the field calls around a table would remove that repetition, but it is a much larger change than this option deserves.

The numbers follow a simple rule: start plus width of every field but the last. The first field occupies columns 0 to 2, so its gap is 3. The 24 fields of width 19 give gaps from 70 to 530 in steps of 20, and the final entry is 743, just before the field at 744. Together that is 53 gaps for 54 elements, which is a quick way to notice a missing entry.

Take a record whose first two texts are 101 and 4010001, and a vertical bar as the separator. At present the line begins with 101, an empty column and 4010001. With the bar chosen it begins 101|4010001|, with bars in columns 3 and 11 and the texts exactly where they were. With no choice made, the helper does nothing and the line begins as it does now.

Now let that line lose its very first character. Under the present code, a line starting 01, a gap and 4010001 hands its first three columns, 01 and a blank, to the first property, and everything behind it is off by one as well. With the bar chosen, the damaged line starts 01|4010001|, so column 3 holds a 4. Read then stops with a FormatException saying that the separator '|' is expected at column 3 but '4' is found.

The check has to come before the first assignment. Read writes straight into the owner's table, so a test made halfway through would leave a record that mixes new values with old ones. Running over all the gaps first means that a refused line changes nothing in the table. The cost is 53 one-column reads per line, and only when the option is in use.

I throw rather than skip the line or return quietly. Read returns nothing, so it has no channel for reporting a bad line, and silence is the very problem being addressed. FormatException fits text that does not have the expected shape, and the column in its message points to the place. How the caller's import loop deals with an exception from Read still has to be checked before the option is switched on there.

Not every character is a sensible separator. A tab or a line break would take the text out of its fixed columns or split the line in two, so the setter rejects control characters with an ArgumentException, and that covers the null character too. I stop there and do not forbid letters or digits; they are a poor choice, but they do not damage the layout. The field texts themselves are not searched for the separator. Altering data to protect the mark would be worse than a mark that also occurs in a text, and reading by position does not care, so the comment merely warns those who want to split the line.

There are two ways to choose. The owner creates this report by passing itself to the constructor, and that call keeps its meaning, so I leave that constructor alone and add one that takes the separator as well and chains to it. An instance made without an owner can still generate, so the value is also a settable property. Both routes go through the same setter, and so the control character rule holds for each.

One assumption concerns the runtime's one-column read. The comparison needs it to give back the character found there, and it probably does, since the value is a plain string and a visible character survives any trimming of blanks. If an absent column comes back as null or as empty text, it differs from the separator and the line is refused, which is the right answer for a line that has been cut short.

Tests should pin down four things. Without a choice, a generated line is the same as before, and a line with arbitrary characters in its gaps is still read. With a bar chosen, all 53 gap columns hold it, and a generated line reads back to the same values. A line with one wrong gap, tried at both 3 and 743, throws and leaves the table untouched. Finally, setting a tab throws, both through the property and through the new constructor.

@@ -4,6 +4,8 @@
  * column range. Read takes the same column ranges from the current line and stores them in the
  * parent's tableRalviNixzMPK, parsing some through Language.ValStr with that table's format. The
  * two methods work only because they use identical positions and widths in the same order.
+ * A caller may also choose a field separator, which Generate then writes into the empty columns
+ * between the fields and Read looks for before it stores anything.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Each field starts one column after the previous one ends, so there is a one-column gap
 	/// between fields; for example 0+3 ends before column 3 and the next field starts at 4.
+	/// The gaps are left alone unless FieldSeparator is set to something other than a space.
 	/// </summary>
 	public class Report_NorsaVia_RalviNixzMPK_NorsaVia_RalviNixzMPK:TextOutputForm
 	{
@@ -21,6 +24,59 @@
 		/// </summary>
 		private NorsaVia_RalviNixzMPK parent;
 		/// <summary>
+		/// The value of FieldSeparator that leaves the gaps between the fields alone.
+		/// </summary>
+		private const char NoSeparator=' ';
+		/// <summary>
+		/// The columns of the 53 gaps, one after each field but the last. Each entry is the start
+		/// of a field in Generate plus its width, so a change to the layout must be made here too.
+		/// </summary>
+		private static readonly int[] gapColumns=new int[]{
+			// After elements 0 to 7.
+			3, 11, 15, 20, 28, 32, 48, 50,
+			// After the 19-wide elements 8 to 31, stepping by 20.
+			70, 90, 110, 130, 150, 170, 190, 210, 230, 250, 270, 290,
+			310, 330, 350, 370, 390, 410, 430, 450, 470, 490, 510, 530,
+			// After the 25-wide elements 32 to 34.
+			556, 582, 608,
+			// After the 10-wide elements 35 to 37.
+			619, 630, 641,
+			// After the 1-wide elements 38 to 43.
+			643, 645, 647, 649, 651, 653,
+			// After elements 44 to 48.
+			657, 661, 665, 672, 679,
+			// After elements 49 to 52; element 53 ends the line and has no gap behind it.
+			690, 706, 722, 743
+		};
+		/// <summary>
+		/// Holds the value of FieldSeparator.
+		/// </summary>
+		private char fieldSeparator=NoSeparator;
+		/// <summary>
+		/// The character that stands in every gap between two fields. With the default, a space,
+		/// Generate writes nothing into the gaps and Read does not look at them. With any other
+		/// character Generate writes it into each gap and Read throws a FormatException for a
+		/// line that lacks it in one of them. Control characters throw an ArgumentException.
+		/// The field texts are not searched for the separator, so choose one that the data does
+		/// not use if the line is going to be split on it.
+		/// </summary>
+		public char FieldSeparator
+		{
+			get
+			{
+				return fieldSeparator;
+			}
+			set
+			{
+				// A tab or a line break would take the text out of its fixed columns.
+				if(char.IsControl(value))
+				{
+					throw new System.ArgumentException("A control character cannot separate the fields.", "value");
+				}
+				fieldSeparator=value;
+			}
+		}
+		/// <summary>
 		/// With this constructor parent stays null, so the instance can still Generate but Read
 		/// would throw a NullReferenceException on its first assignment.
 		/// </summary>
@@ -34,11 +90,55 @@
 			this.parent=parent;
 		}
 		/// <summary>
+		/// Does the same as the constructor above and also chooses the separator; see
+		/// FieldSeparator for the characters it accepts.
+		/// </summary>
+		public Report_NorsaVia_RalviNixzMPK_NorsaVia_RalviNixzMPK(NorsaVia_RalviNixzMPK parent, char fieldSeparator):this(parent)
+		{
+			// Goes through the property so that its check applies here as well.
+			FieldSeparator=fieldSeparator;
+		}
+		/// <summary>
 		/// The line is 804 columns wide because the last field starts at 744 and is 60 wide
 		/// (744+60=804), and it is one row high.
 		/// </summary>
 		protected override int[] GetSize()
 		{return new int[]{804, 1};
+		}
+		/// <summary>
+		/// Writes the separator into every gap, or nothing at all while none is in use.
+		/// </summary>
+		private void WriteSeparators()
+		{
+			if(fieldSeparator==NoSeparator)
+			{
+				return;
+			}
+			string separator=fieldSeparator.ToString();
+			foreach(int column in gapColumns)
+			{
+				base.TextField(column,0,1,1,separator, HorizontalAlign.Left);
+			}
+		}
+		/// <summary>
+		/// Throws a FormatException if a gap of the current line does not hold the separator. The
+		/// column in the message counts from 0, like the positions in this class.
+		/// </summary>
+		private void CheckSeparators()
+		{
+			if(fieldSeparator==NoSeparator)
+			{
+				return;
+			}
+			string separator=fieldSeparator.ToString();
+			foreach(int column in gapColumns)
+			{
+				string found=base.TextRead(column,0,1,1);
+				if(found!=separator)
+				{
+					throw new System.FormatException(string.Format("Separator '{0}' expected at column {1}, but found '{2}'.", separator, column, found));
+				}
+			}
 		}
 		/// <summary>
 		/// record.Data must be an object[] with at least 54 elements; a shorter array throws
@@ -109,14 +209,19 @@
 		// The final field fills columns 744 to 803, ending exactly at the width returned by
 		// GetSize.
 		base.TextField(744,0,60,1,(string)((object[])record.Data)[53]);
+		// The gaps lie between the fields, so this covers none of the texts written above.
+		WriteSeparators();
 		}
 /// <summary>
 /// Mirrors Generate field for field, with the same column, row, width and height, so a change to
 /// one layout must be copied to the other. The number in most target names is one more than the
 /// matching Generate index; for example Numeric_33 reads column 531, which Generate fills from
-/// Data[32].
+/// Data[32]. If a FieldSeparator is in use, a line that lacks it in any gap throws a
+/// FormatException.
 /// </summary>
 public override void Read() {
+			// Comes before the first assignment, so a refused line leaves the table untouched.
+			CheckSeparators();
 			// Fields assigned through a _String property receive the raw text; how it is converted
 			// is left to that property.
 			parent.tableRalviNixzMPK.SyZak.SY_zakladu_Z_String= base.TextRead(0,0,3,1);
